Building a screen control can fail when the object directly above it is not itself a screen item. Unless the control sets its own exception, before and after start procedures, construction stops with an invalid cast. Higher up the chain, the same kind of parent just ends the search. A control in that position should be built normally, with no inherited handler where none exists. The exception, before and after rules are also written out three times, so they can drift apart; they should follow one shared rule. All other resolved handlers and their "_thru_" texts must stay as they are.

The constructor resolves three kinds of handler that a control may inherit: exception, before and after. For each kind it first asks whether the control sets a start. If it does, the control's own start and own end are taken. If it does not, the code climbs through the parents until one supplies a start, and takes the end from that same ancestor. This is written out in full three times, and only the property names differ.

The fault sits in how each climb begins. The first step is a hard cast of cntrl.Parent to ScreenGenericItemType, while every later step uses the as operator. The two forms agree for a null parent and for a parent that is a screen item. They disagree when the parent is some other object: the hard cast throws InvalidCastException, and as gives null. The comment inside the exception loop says the chain may reach a parent that isn't a screen item and that the search then ends, so the first step breaks the rule that the rest of the loop follows.

The failure does not need any handler to be present. Take an entry field that sets no exception start and whose Parent is a non-null object of another type. Under the present code the cast throws before the loop runs once, so the control is never built. Setting an exception start only moves the trouble, because the before block has the same cast and the after block has it again. Only a control that sets all three starts gets through. Labels and frames skip the whole section, so they are not affected.

Whether the parser hangs controls directly under such an object today still has to be checked. The as operator on Parent compiles and is used deliberately, so Parent is probably declared with a wider type than ScreenGenericItemType, and the case is at least possible. LegacyScreenDefinition builds entry fields straight through this constructor and other controls through Make, so a throw here probably costs the whole screen rather than one control.

The smallest cure would be to swap three casts for three as expressions. That works, but it leaves the cause in place: one rule kept in three copies, where a slip in any copy goes unnoticed. I prefer to state the rule once. Because the same mistake stands in all three blocks, correcting it in a single place is the more convincing repair.

The rule becomes simpler once I see that the control itself is just the first candidate in the chain. The question for each kind is which item owns the start: begin at the control, move to the parent while there is no start, and stop when there is no further screen item. The own case and the inherited case then stop being separate branches. A small static method, FindHandlerOwner, takes the control and a test for the start flag, and returns that item or null. Every upward step uses as, including the first.

The constructor then reads the start from the owner, and the end as well if the owner sets one. That keeps the pairing rule exactly: the end always comes from the item that gave the start. It also keeps a point that is easy to lose. An end set on the control without a start is ignored when the start is inherited, because the control is then not the owner. One could argue for a different rule there, but that would alter resolved procedures, and nothing here calls for it.

I considered a helper that hands back both procedures at once. The targets are properties, which cannot be passed as out arguments, so it would need either temporary variables or a small result type, plus separate accessors for start and end. Returning the owner needs a single predicate, and the assignments stay readable in the constructor with their real property names. Func comes from System, which the file already imports, and short lambdas with a parameter called T match the style of the property lookups.

The text form has the same repetition, four times over, since the event handler uses it too. The steps are identical: null without a start, otherwise the start's text, followed by "_thru_" and the end's text when there is an end. I move this into HandlerText, next to the checks for present handlers. The event pair uses only this part. Its procedures still come from the control alone and must not start climbing parents, so FindHandlerOwner is not applied to it.

A worked example for the ordinary case: a push button sets no before start but does set a before end whose text is X. Its parent sets neither, and its grandparent sets a start with text A and an end with text B. The present code climbs two levels, takes A and B, and yields "A_thru_B". The new code tests the button, the parent and the grandparent, returns the grandparent as owner, and yields "A_thru_B" as well. X is dropped in both. If the grandparent had no end, both would give plain "A".

For the failing case, take the entry field under a parent that is not a screen item, with no handlers set. The new code tests the field, finds no start, turns the parent into null through as, and returns null. No start and no end are assigned, so ExceptionProc is null, and the before and after texts come out null in the same way. If the field sets an exception start A and no end, it is its own owner, ExceptionProc is "A", and the other two kinds still resolve to nothing instead of throwing.

There is one more corner in the present loops. Should an ancestor report its start as specified while the value is null, the loop assigns null, leaves par where it is, and tests the same condition again without end. The flags probably follow the value, so I do not expect this in practice. The new search stops at the first item whose flag is set, so it always finishes, and HandlerText gives null for the missing start. A control with such a flag on itself ends up as it does today.

On compatibility, the constructor signatures stay the same, and so do the public properties, so the calls from LegacyScreenDefinition and the derived SolbenorStatusBarControl need no change. The class is marked Serializable, which is a good reason to add only static methods and no new stored property such as the owner: the saved shape of a control does not move. The order also holds, with exception before before, and before before after.

Tests should pin the direct case first: a control under a parent that is not a screen item is built, and all three texts are null. Next to it belong a start set on the control with and without an end, a start inherited from the nearest of two ancestors that both set one, and an own end ignored beside an inherited start. Each is worth running for all three kinds, because a wrong property name in one lambda is the likeliest slip left. A last check should confirm that an event start on a parent is still not inherited.

@@ -94,6 +94,21 @@
 
         public bool HasAfterStartProc { get { return AfterStartProc != null; } }
         public bool HasAfterEndProc { get { return AfterEndProc != null; } }
+
+        /// <summary>
+        /// Gives the text kept for a handler pair: the start alone, "start_thru_end" when there is
+        /// an end too, or null without a start.
+        /// </summary>
+        private static string HandlerText(ProcedureReferenceType start, ProcedureReferenceType end)
+        {
+            if (start == null)
+                return null;
+
+            string text = start.ToCobolText();
+            if (end != null)
+                text += "_thru_" + end.ToCobolText();
+            return text;
+        }
 
         /// <summary>
         /// Resolves the reference through Procedure() and returns its full name, or null when the
@@ -339,14 +354,7 @@
 
             // Start A with end B gives "A_thru_B". An end with no start still sets EventEndProc
             // but leaves EventProc null.
-            if (EventStartProc == null)
-                EventProc = null;
-            else
-            {
-                EventProc = EventStartProc.ToCobolText();
-                if (EventEndProc != null)
-                    EventProc += "_thru_" + EventEndProc.ToCobolText();
-            }
+            EventProc = HandlerText(EventStartProc, EventEndProc);
 
             // Bitmaps, labels and frames get no exception, before or after handlers, so their Has
             // checks stay false.
@@ -355,109 +363,37 @@
                 Type != ControlTypeEnumType.frame)
             {
                 // A start set on the control takes the control's own end; an inherited start
-                // brings the end from the same ancestor that supplied it.
-                if (cntrl.ExceptionStartSpecified)
-                {
-                    ExceptionStartProc = cntrl.ExceptionStart;
-                    if (cntrl.ExceptionEndSpecified)
-                        ExceptionEndProc = cntrl.ExceptionEnd;
-                }
-                else
-                {
-                    // Walks up the parents until one supplies a start. par then stays on that
-                    // ancestor, or becomes null when the chain ends or reaches a parent that isn't
-                    // a screen item. An end set on the control itself is ignored on this path.
-                    ScreenGenericItemType par = (ScreenGenericItemType)cntrl.Parent;
-                    while (ExceptionStartProc == null && par != null)
-                    {
-                        if (par.ExceptionStartSpecified)
-                            ExceptionStartProc = par.ExceptionStart;
-                        else
-                            par = par.Parent as ScreenGenericItemType;
-                    }
-                    // The end comes only from the ancestor that gave the start; when no start was
-                    // found, par is null and no end is set.
-                    if (par != null && par.ExceptionEndSpecified)
-                        ExceptionEndProc = par.ExceptionEnd;
-                }
-
-                if (ExceptionStartProc == null)
-                    ExceptionProc = null;
-                else
-                {
-                    // Uses the same text form as EventProc, e.g. "A_thru_B".
-                    ExceptionProc = ExceptionStartProc.ToCobolText();
-                    if (ExceptionEndProc != null)
-                        ExceptionProc += "_thru_" + ExceptionEndProc.ToCobolText();
-                }
-
-                // As for exceptions, a start on the control itself also takes the control's own
-                // end.
-                if (cntrl.BeforeStartSpecified)
-                {
-                    BeforeStartProc = cntrl.BeforeStart;
-                    if (cntrl.BeforeEndSpecified)
-                        BeforeEndProc = cntrl.BeforeEnd;
-                }
-                else
-                {
-                    // The parent walk and the rule of taking the end from the same ancestor work
-                    // just as they do for exceptions.
-                    ScreenGenericItemType par = (ScreenGenericItemType)cntrl.Parent;
-                    while (BeforeStartProc == null && par != null)
-                    {
-                        if (par.BeforeStartSpecified)
-                            BeforeStartProc = par.BeforeStart;
-                        else
-                            par = par.Parent as ScreenGenericItemType;
-                    }
-                    if (par != null && par.BeforeEndSpecified)
-                    {
-                        BeforeEndProc = par.BeforeEnd;
-                    }
-                }
-
-                if (BeforeStartProc == null)
-                    BeforeProc = null;
-                else
-                {
-                    BeforeProc = BeforeStartProc.ToCobolText();
-                    if (BeforeEndProc != null)
-                        BeforeProc += "_thru_" + BeforeEndProc.ToCobolText();
-                }
+                // brings the end from the same ancestor that supplied it. An end set on the
+                // control itself is ignored when the start is inherited.
+                ScreenGenericItemType exceptionOwner = FindHandlerOwner(cntrl, T => T.ExceptionStartSpecified);
+                if (exceptionOwner != null)
+                {
+                    ExceptionStartProc = exceptionOwner.ExceptionStart;
+                    if (exceptionOwner.ExceptionEndSpecified)
+                        ExceptionEndProc = exceptionOwner.ExceptionEnd;
+                }
+                ExceptionProc = HandlerText(ExceptionStartProc, ExceptionEndProc);
+
+                // As for exceptions, start and end both come from the item that sets the start.
+                ScreenGenericItemType beforeOwner = FindHandlerOwner(cntrl, T => T.BeforeStartSpecified);
+                if (beforeOwner != null)
+                {
+                    BeforeStartProc = beforeOwner.BeforeStart;
+                    if (beforeOwner.BeforeEndSpecified)
+                        BeforeEndProc = beforeOwner.BeforeEnd;
+                }
+                BeforeProc = HandlerText(BeforeStartProc, BeforeEndProc);
 
                 // After handlers follow the same rule of own-or-inherited start and matching end
                 // as exceptions and before handlers.
-                if (cntrl.AfterStartSpecified)
-                {
-                    AfterStartProc = cntrl.AfterStart;
-                    if (cntrl.AfterEndSpecified)
-                        AfterEndProc = cntrl.AfterEnd;
-                }
-                else
-                {
-                    ScreenGenericItemType par = (ScreenGenericItemType)cntrl.Parent;
-                    while (AfterStartProc == null && par != null)
-                    {
-                        if (par.AfterStartSpecified)
-                            AfterStartProc = par.AfterStart;
-                        else
-                            par = par.Parent as ScreenGenericItemType;
-                    }
-                    if (par != null && par.AfterEndSpecified)
-                    {
-                        AfterEndProc = par.AfterEnd;
-                    }
-                }
-
-                if (AfterStartProc == null)
-                    AfterProc = null;
-                else
-                {
-                    AfterProc = AfterStartProc.ToCobolText();
-                    if (AfterEndProc != null)
-                        AfterProc += "_thru_" + AfterEndProc.ToCobolText();
-                }
+                ScreenGenericItemType afterOwner = FindHandlerOwner(cntrl, T => T.AfterStartSpecified);
+                if (afterOwner != null)
+                {
+                    AfterStartProc = afterOwner.AfterStart;
+                    if (afterOwner.AfterEndSpecified)
+                        AfterEndProc = afterOwner.AfterEnd;
+                }
+                AfterProc = HandlerText(AfterStartProc, AfterEndProc);
             }
 
             // Each style name is stored as both key and value.
@@ -504,6 +440,19 @@
                 SolbenorLowColor = GetControlPropertyNumericValue(cntrl, ItemsChoiceType2.Lowcolor);
                 SolbenorFillPercent = GetControlPropertyNumericValue(cntrl, ItemsChoiceType2.Fillpercent);
             }
+        }
+
+        /// <summary>
+        /// Returns the item whose handler counts for the control: the control itself when it sets
+        /// a start, otherwise the nearest enclosing screen item that does. It is null when the
+        /// chain ends, or reaches a parent that isn't a screen item, before a start is found.
+        /// </summary>
+        private static ScreenGenericItemType FindHandlerOwner(ScreenGenericItemType cntrl, Func<ScreenGenericItemType, bool> setsStart)
+        {
+            ScreenGenericItemType item = cntrl;
+            while (item != null && !setsStart(item))
+                item = item.Parent as ScreenGenericItemType;
+            return item;
         }
 
         private void InitializePositionAndSize(ScreenGenericItemType cntrl)
